Registration and password reset requests always tell the web service to use the culture selected in the application. An administrator who registers someone, or resets a password for someone who reads another language, cannot ask for that person's language without switching the whole application first.

Let callers choose the culture for each of these requests: registering, checking registration status, requesting a password reset, checking its status and finishing it. A chosen regional culture that has no identifier of its own should still reach the service as a meaningful language. Callers that choose nothing must get exactly what they get today.

Five methods are involved: FinishResetPassword, RegisterUser, RegistrationStatus, ResetPassword and ResetStatus. Each works out its culture with the same expression, CultureSelector.Instance?.Culture with CultureInfo.InvariantCulture as the fallback. None of them takes a culture from the caller, so the application's selection is the only input. In the two status methods the result goes straight into the query string as cultureLCID. The three methods that use a WebClient presumably post the same number as a form value, since nothing else there would need a culture.

That is fine while the person at the keyboard is also the account owner. It stops being fine when the two differ, because the language the service is told belongs to the operator. The only way round it today is to change the selected culture before the call and put it back afterwards. That is global state, and probably makes the user interface change language too. ResetStatus is asynchronous, so other code could run while the temporary selection is in force.

The natural answer is an optional CultureInfo parameter, placed last and defaulting to null. RegistrationStatus and ResetStatus already take an optional proxy in this style, so the shape is familiar here. Putting culture after proxy keeps positional calls that pass a proxy valid. I prefer CultureInfo to a bare integer, because the present code already deals in CultureInfo and a caller cannot then pass a number that belongs to no culture.

I could write the null fallback inline in each method, but there is a second rule to apply, and five copies of it would drift apart. So I want one private method, GetRequestCulture, that takes what the caller passed and returns the culture whose LCID is to be sent. Each of the five methods assigns its result back to the parameter. The lines further down that read culture.LCID can then stay as they are, which I can confirm directly for the two query strings.

The second rule concerns cultures without an LCID of their own. Newer Windows versions and .NET hand out the shared value 0x1000, which is 4096, for regional combinations such as en-DE. Sent as it is, that number says nothing about the language, because many unrelated cultures carry it. A caller who picks a culture freely is much more likely to meet this than the application's own selection, which probably comes from a short list. For a requested culture I therefore walk up Parent until the LCID is something other than 4096. The walk ends, because the chain finishes at the invariant culture, whose LCID is 127.

Take RegistrationStatus with en-US selected in the application. At present its query always ends in cultureLCID=1033, whoever the account is for. With the new parameter set to de-DE the query ends in cultureLCID=1031. With en-DE, on a system that gives it 4096, the parent is en and the query ends in cultureLCID=9. If the parameter is left out, the number is still 1033, and if CultureSelector.Instance is null it is still 127.

I deliberately do not apply the parent walk to the application's own culture. If that selection ever has the value 4096, the service receives 4096 today, and sending something else would change the result for callers who asked for nothing new. The null branch of the helper returns precisely the old expression. The walk also covers only that one shared value. Windows has a few further temporary numbers for user-installed cultures, and I leave those alone because they depend on machine settings that I would only be guessing at.

Placement matters a little in the status methods. Both compute the culture inside their try block, and I keep the helper call at that same point, so a failure while reading the selector is treated as it is now. In the other three the culture is worked out after the argument checks and before the headers are cleared, and that order stays too. Null is a legitimate value for the new parameter, so it gets no validation.

Source code that calls these methods keeps compiling, since the parameter is optional and last. Two limits remain. An assembly built separately against the old signatures has to be rebuilt, and a place that converts one of these methods to a delegate would need a lambda, though I expect neither to be common. It is also still to be checked that the service accepts neutral LCIDs such as 9. If it does not, it probably falls back to a default language, which is no worse than receiving 4096.

A test should pin down the number that goes out. With no culture given, it must equal the selected culture's LCID, or 127 without a selector. With de-DE given, it must be 1031 whatever the application has selected. A culture reporting 4096 must yield its nearest parent with another value. The WebClient methods can be checked by inspecting the posted cultureLCID value, and each of the five deserves its own case, because forgetting the assignment in just one of them would otherwise go unnoticed.

@@ -104,8 +104,9 @@
         /// <param name="webClient">Web client.</param>
         /// <param name="id">Password reset request id.</param>
         /// <param name="newPassword">New password.</param>
+        /// <param name="culture">Culture sent to the web service, null to use the application culture.</param>
         /// <returns>Returns webserver result.</returns>
-        public static ResetStatusResult FinishResetPassword(WebClient webClient, string id, string newPassword)
+        public static ResetStatusResult FinishResetPassword(WebClient webClient, string id, string newPassword, CultureInfo culture = null)
         {
             //Validate.
             ValidationHelper.ValidateNonNullArgument(webClient, nameof(webClient));
@@ -113,7 +114,7 @@
             ValidationHelper.ValidateNonNullArgument(newPassword, nameof(newPassword));
 
             //Prepare culture.
-            CultureInfo culture = CultureSelector.Instance?.Culture ?? CultureInfo.InvariantCulture;
+            culture = GetRequestCulture(culture);
 
             //Prepare request.
             webClient.Headers.Clear();
@@ -145,15 +146,16 @@
         /// </summary>
         /// <param name="webClient">Web client.</param>
         /// <param name="input">Registration input data.</param>
+        /// <param name="culture">Culture sent to the web service, null to use the application culture.</param>
         /// <returns>Returns webserver result.</returns>
-        public static UserRegistrationResult RegisterUser(WebClient webClient, UserRegistrationData input)
+        public static UserRegistrationResult RegisterUser(WebClient webClient, UserRegistrationData input, CultureInfo culture = null)
         {
             //Validate.
             ValidationHelper.ValidateNonNullArgument(webClient, nameof(webClient));
             ValidationHelper.ValidateNonNullArgument(input, nameof(input));
 
             //Prepare culture.
-            CultureInfo culture = CultureSelector.Instance?.Culture ?? CultureInfo.InvariantCulture;
+            culture = GetRequestCulture(culture);
 
             //Prepare request.
             webClient.Headers.Clear();
@@ -191,8 +193,9 @@
         /// </summary>
         /// <param name="userName">User name.</param>
         /// <param name="registrationId">Registration id.</param>
+        /// <param name="culture">Culture sent to the web service, null to use the application culture.</param>
         /// <returns>User registration result.</returns>
-        public static UserRegistrationResult RegistrationStatus(string userName, string registrationId, IWebProxy proxy = null)
+        public static UserRegistrationResult RegistrationStatus(string userName, string registrationId, IWebProxy proxy = null, CultureInfo culture = null)
         {
             //Validate.
             ValidationHelper.ValidateNonNullOrEmptyArgument(userName, nameof(userName));
@@ -201,7 +204,7 @@
             try
             {
                 //Get text.
-                CultureInfo culture = CultureSelector.Instance?.Culture ?? CultureInfo.InvariantCulture;
+                culture = GetRequestCulture(culture);
                 string resultText = GetResponse($"https://{Host}/api/users/registrationstatus/?userName={userName}&id={registrationId}&cultureLCID={culture.LCID}", proxy);
 
                 //Deserialize and return.
@@ -261,15 +264,16 @@
         /// </summary>
         /// <param name="webClient">Web client.</param>
         /// <param name="userNameOrEmail">User name, or an email can be used instead of user name.</param>
+        /// <param name="culture">Culture sent to the web service, null to use the application culture.</param>
         /// <returns>Returns webserver result.</returns>
-        public static PasswordResetRequest ResetPassword(WebClient webClient, string userNameOrEmail)
+        public static PasswordResetRequest ResetPassword(WebClient webClient, string userNameOrEmail, CultureInfo culture = null)
         {
             //Validate.
             ValidationHelper.ValidateNonNullArgument(webClient, nameof(webClient));
             ValidationHelper.ValidateNonNullOrEmptyArgument(userNameOrEmail, nameof(userNameOrEmail));
 
             //Prepare culture.
-            CultureInfo culture = CultureSelector.Instance?.Culture ?? CultureInfo.InvariantCulture;
+            culture = GetRequestCulture(culture);
 
             //Prepare request.
             webClient.Headers.Clear();
@@ -300,8 +304,10 @@
         /// <summary>
         /// Return password reset status.
         /// </summary>
+        /// <param name="registrationId">Password reset registration id.</param>
+        /// <param name="culture">Culture sent to the web service, null to use the application culture.</param>
         /// <returns>Password reset status or null if request failed.</returns>
-        public static async Task<ResetStatusResult> ResetStatus(string registrationId, IWebProxy proxy = null)
+        public static async Task<ResetStatusResult> ResetStatus(string registrationId, IWebProxy proxy = null, CultureInfo culture = null)
         {
             //Validate.
             ValidationHelper.ValidateNonNullOrEmptyArgument(registrationId, nameof(registrationId));
@@ -309,7 +315,7 @@
             try
             {
                 //Get text.
-                CultureInfo culture = CultureSelector.Instance?.Culture ?? CultureInfo.InvariantCulture;
+                culture = GetRequestCulture(culture);
                 string resultText = await GetResponseAsync($"https://{Host}/api/users/resetstatus/?id={registrationId}&cultureLCID={culture.LCID}", proxy);
 
                 //Deserialize and return.
@@ -509,6 +515,31 @@
         #region PRIVATE METHODS
 
         /// <summary>
+        /// Returns culture whose LCID is sent to the web service.
+        /// </summary>
+        /// <param name="requestedCulture">Culture requested by the caller, null to use the application culture.</param>
+        /// <returns>Application culture, or the requested culture or its closest parent having its own LCID.</returns>
+        private static CultureInfo GetRequestCulture(CultureInfo requestedCulture)
+        {
+            //LCID shared by all cultures which do not have their own one.
+            const int unspecifiedLcid = 0x1000;
+
+            if (requestedCulture == null)
+            {
+                return CultureSelector.Instance?.Culture ?? CultureInfo.InvariantCulture;
+            }
+
+            //Shared LCID does not identify a language, so use parent. Invariant culture ends the chain.
+            CultureInfo culture = requestedCulture;
+            while (culture.LCID == unspecifiedLcid)
+            {
+                culture = culture.Parent;
+            }
+
+            return culture;
+        }
+
+        /// <summary>
         /// Delete user with given user uid.
         /// </summary>
         /// <param name="webClient">Web client.</param>
